Positioned sounds are audible at full volume anywhere inside the 2000-unit range around the game camera. Just past that edge they are dropped outright. A sound moving out of range, or the camera panning away, therefore goes from full loudness to nothing with no transition, which is jarring.

Sounds should fade out smoothly as they approach the edge of the audible range. This should apply both to the normal play path and to the unchecked play path. The distance at which the fade begins should be adjustable, and it should be possible to turn the fade off.

Today the only way distance affects a sound is a hard gate. Both `CanSoundBePlayed` and `PlaySound` compute `v = position - IceCore.Game.MyCamera.Position`. They compare `v.sqrMagnitude` against `distance*distance` with a local `distance` of 2000.0f and reject anything beyond it. Everything that passes gets `source.volume = zoomVolumeCurve.Evaluate(IceCore.Game.MyCamera.Zoom) * volume`, so the distance from the camera plays no part in loudness. The source's x and y are set from the sound position, so the audio source position carries some spatial information. Nothing in these lines attenuates by distance, though, and the cut at the edge is a cliff.

I want a factor that is 1 inside a comfortable radius and falls linearly to 0 at the audible limit. It should multiply into the existing volume expression next to the zoom curve.

A linear ramp is enough here. The zoom curve already shows the file's taste for simple keyed shapes. A second `Curve` keyed on distance would work too, but it would be more machinery than a single start distance calls for. A plain start distance also gives callers one obvious knob.

The hard-coded 2000.0f appears twice as a local. The fade needs the same number, so I lift it into a `maxDistance` constant. Both range checks then use it, and the fade's end point cannot drift from the gate. The constant stays private and unchanged in value. The checks keep their exact form, `sqrMagnitude > maxDistance*maxDistance`, so which sounds are accepted or rejected does not change.

The fade start lives in a field that defaults to 1500.0f. It is exposed through a public `FadeStartDistance` property, whose setter clamps into the range 0 to `maxDistance`. Setting it to 2000 or more therefore turns the fade off, because every sound that passes the gate sits at or below the start.

The helper that computes the factor takes the position and measures `(position - IceCore.Game.MyCamera.Position).magnitude`. It returns 1 at or below the fade start and 0 at or beyond `maxDistance`. In between it returns one minus the fraction of the fade band covered. The order of those two early returns matters when the start equals the limit. A distance equal to both returns 1 from the first test. Anything farther returns 0 from the second. The division only runs when the distance is strictly between the two, so the band width is positive and there is never a division by zero.

The unchecked path needs a decision. `PlaySoundNoCheck` is probably used after `CanSoundBePlayed` has said yes, for example to pick a variant clip. Those sounds ought to fade exactly like `PlaySound` ones, or the feature is only half there. So `PlaySoundNoCheck` applies the same factor. It still skips the mute, rate and distance checks.

The visible consequence is that a caller who forces a sound from beyond 2000 units through `PlaySoundNoCheck` now gets a silent source rather than a full-volume one. It still resets `elapsed` and bumps the counter as before. That belongs in the doc comment on the method. The header comment at the top of the class also gets a sentence about the fade, so it stays accurate.

Some examples, with zoom at 1.0 (curve gives 1.0) and a requested volume of 1.0. A sound 1000 units from the camera plays at 1.0 both now and afterwards. A sound 1750 units away plays at 1.0 today. With the new lines it plays at 1 - (1750 - 1500) / 500 = 0.5. A sound 1990 units away goes from 1.0 to 0.02. A sound 2100 units away is rejected by `PlaySound` and `CanSoundBePlayed` either way. Through `PlaySoundNoCheck` it goes from 1.0 to 0. At zoom 0.1 the curve gives 0.1, so the 1750-unit sound ends at 0.05.

Other edge cases follow from the code. A sound exactly at 2000 units passes the gate, since the comparison is strictly greater, but the fade gives 0, so it is silent. That is harmless. Setting the property negative clamps to 0, which makes every sound fade from the camera outwards. Setting it to 5000 clamps to 2000 and disables the fade.

Tests should pin down a few things. The factor should be 1 at and below the start. It should be 0.5 at the midpoint of the band and 0 at and beyond the limit. The property should clamp at both ends, and setting the start to the limit should leave every accepted sound at its zoom-scaled volume. A regression check should also confirm that acceptance by `CanSoundBePlayed` is unchanged for distances just below and just above 2000.

@@ -2,7 +2,8 @@
  * Limits and plays positioned one-shot sounds. A counter rises by one per play and drains at five
  * per second in Update, and elapsed resets on each play. Non-important sounds need fewer than 30
  * counted and over 0.2 seconds since the last play. Every sound must be within 2000 units of the
- * game camera, and mute blocks all. Volume is scaled by camera zoom through a curve.
+ * game camera, and mute blocks all. Volume is scaled by camera zoom through a curve and fades
+ * linearly to silence between the fade start distance (1500 units by default) and 2000 units.
  */
 using UnityEngine;
 using Ice;
@@ -17,6 +18,18 @@
 	private float sounds;
 	private float elapsed;
 	private int maxSounds = 30;
+
+	private const float maxDistance = 2000.0f;
+	private float fadeStartDistance = 1500.0f;
+
+	/// <summary>
+	/// Distance from the game camera at which sounds start to fade; they reach silence at the
+	/// audible limit of 2000 units. Set it to that limit or above to turn the fade off.
+	/// </summary>
+	public float FadeStartDistance {
+		get { return this.fadeStartDistance; }
+		set { this.fadeStartDistance = Mathf.Clamp(value, 0.0f, maxDistance); }
+	}
 
 	static GameSoundManager()
 	{
@@ -48,6 +61,19 @@
 			this.sounds = 0.0f;
 	}
 
+	private float DistanceVolume(Vector2 position) {
+
+		float distance = (position - IceCore.Game.MyCamera.Position).magnitude;
+
+		if (distance <= this.fadeStartDistance)
+			return 1.0f;
+
+		if (distance >= maxDistance)
+			return 0.0f;
+
+		return 1.0f - (distance - this.fadeStartDistance) / (maxDistance - this.fadeStartDistance);
+	}
+
 	public bool CanSoundBePlayed(Vector2 position, float volume, bool important) {
 
 		if (IceCore.SaveManager.MuteSound)
@@ -56,8 +82,7 @@
 		if (important || (this.sounds < maxSounds && this.elapsed > 0.2f)) {
 			var v = position - IceCore.Game.MyCamera.Position;
 
-			float distance = 2000.0f;
-			if (v.sqrMagnitude > distance*distance) {
+			if (v.sqrMagnitude > maxDistance*maxDistance) {
 				return false;
 			}
 
@@ -68,6 +93,7 @@
 
 	/// <summary>
 	/// Skips the mute, rate and distance checks but still resets elapsed and adds to the counter.
+	/// The distance fade still applies, so a sound beyond the audible limit plays silently.
 	/// </summary>
 	public void PlaySoundNoCheck(AudioClip sound, Vector2 position, float volume, bool important) {
 		
@@ -82,8 +108,8 @@
 		this.elapsed = 0.0f;
 		this.sounds += 1.0f;
 
-		// Volume/Zoom
-		source.volume = zoomVolumeCurve.Evaluate(IceCore.Game.MyCamera.Zoom) * volume;
+		// Volume/Zoom/Distance
+		source.volume = zoomVolumeCurve.Evaluate(IceCore.Game.MyCamera.Zoom) * DistanceVolume(position) * volume;
 		source.PlayOneShot(sound);
 	}
 
@@ -95,8 +121,7 @@
 		if (important || (this.sounds < maxSounds && this.elapsed > 0.2f)) {
 			var v = position - IceCore.Game.MyCamera.Position;
 
-			float distance = 2000.0f;
-			if (v.sqrMagnitude > distance*distance) {
+			if (v.sqrMagnitude > maxDistance*maxDistance) {
 				return;
 			}
 
@@ -113,7 +138,7 @@
 			this.sounds += 1.0f; 
 
 			// Volume/Zoom
-			source.volume = zoomVolumeCurve.Evaluate(IceCore.Game.MyCamera.Zoom) * volume;
+			source.volume = zoomVolumeCurve.Evaluate(IceCore.Game.MyCamera.Zoom) * DistanceVolume(position) * volume;
 			source.PlayOneShot(sound);
 		}
 	}
